A search for the persons related to one object returns every person found, however many there are. A host that only shows a short list still receives the full result. Let the host set an optional upper limit on the handler for the persons returned per request. Reject a limit below one, log when results are cut off, and keep returning everything when no limit is set.

Once the lookup has produced a non-empty `personDtoList`, the handler logs its size and goes straight on to stamp every DTO with the searched object's id and a fixed source. Nothing here compares `personDtoList.Count` with an upper bound, so the size of the result depends only on how many persons the lookup finds. For an object with a very large number of contacts, all of them are processed and probably all sent to the requester, even if the host only wants the first few.

I put the limit on the handler instance as `MaxRelatedPersons`, because the handler already has one public member that a host can set, `VelviViaClient`. The limit could instead travel in the request or come from the shared handler settings, but both are defined elsewhere. Changing the request would also alter a message contract that other programs probably depend on. A nullable `int` fits well: null means no limit and is the default, so a host that never sets the property gets the same list as today. The setter throws `ArgumentOutOfRangeException` for zero or a negative number. Zero could be read as either "nothing" or "unlimited", and a configuration mistake should surface where the value is assigned and not as an empty search result.

I apply the limit directly after the existing debug line and before the stamping. That way the debug line still reports how many persons were found, and no work is spent on DTOs that are then dropped. `Take` followed by `ToList` keeps the incoming order and gives a `List` of the same element type, so the code below can use `personDtoList` as before. The lookup itself still fetches everything, so this limits what is passed on and not the load on the remote service.

Suppose the lookup finds 1200 persons. Under the present lines all 1200 are stamped and passed on. With `MaxRelatedPersons` set to 500, the debug line still says 1200, a warning gives the object id together with 1200 and 500, and the first 500 continue. If exactly 500 persons are found with the same limit, the comparison is strictly greater than, so the list is untouched and no warning is written. The requester is not told that the list was shortened, because that would need a new field in the response, so the warning in the log is the only trace.

A test should pin down the null default with a list of any size, a count one above the limit, and a count equal to the limit. It should also check that the persons kept are the first ones in their original order, and that assigning 0 or -1 throws while 1 and null are accepted. Which persons come first depends on the order the lookup returns, and whether that order is stable still has to be checked.

@@ -42,6 +42,26 @@
 
         public IEntityServiceChannel VelviViaClient;
 
+        private int? _maxRelatedPersons;
+
+        /// <summary>
+        /// Upper limit on the number of persons returned for one request. Null, the default, means
+        /// no limit. When more persons are found, the first ones are kept in the order of the
+        /// lookup and a warning is logged. The requester is not told that the list was shortened.
+        /// </summary>
+        public int? MaxRelatedPersons
+        {
+            get { return _maxRelatedPersons; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRelatedPersons must be at least 1, or null for no limit.");
+                }
+                _maxRelatedPersons = value;
+            }
+        }
+
         /// <summary>
         /// Set just before SearchStarted is sent and cleared just before SearchCompleted is sent.
         /// Example: if the search throws, the catch in Handle still sends SearchCompleted because
@@ -135,6 +155,14 @@
             if (personDtoList != null && personDtoList.Count > 0)
             {
                 _logger.Debug("No. of person " + personDtoList.Count);
+                // The limit is applied before the stamping below, so no work is spent on persons
+                // that are not returned. The count logged above is the number found.
+                if (MaxRelatedPersons.HasValue && personDtoList.Count > MaxRelatedPersons.Value)
+                {
+                    _logger.WarnFormat("Object with Id: {0} has {1} related persons, only the first {2} are returned", message.SearchRelatedObject.ObjectId, personDtoList.Count, MaxRelatedPersons.Value);
+                    personDtoList = personDtoList.Take(MaxRelatedPersons.Value).ToList();
+                }
+
                 // Select with ToList only forces the lambda to run on every DTO. It stamps each
                 // one with the searched object's id and a fixed source, and the list it builds is
                 // discarded. personDtoList still refers to the same changed objects.
